When a syntactic exception rule makes a parse fail, the recovery strategy commits to one guess. It looks only at the first stack and stops at the first disallowed reduction it meets there. If that one has no usable path back, or its rule cannot be shifted at that point, the error is reported as not handled, even when another disallowed reduction could be repaired.

Recovery should consider every stack and every disallowed reduction, in the present order, and use the first that works. Errors repaired today must be repaired the same way. The debug failure should only be raised when none works.

The strategy replaces the content that a syntactic exception rejected with a node of the excluded rule, so that parsing can carry on. To do that it needs three things: a production whose reduction was disallowed, a path back over the body of that production, and a shift action on the production's head in the state where the path ends. Today these are gathered one after the other, and the first that is missing ends the attempt with NotHandled.

The weakness is that the production is settled before the other two are known. TryGetExceptionContentInfo takes parser.Graph[0], picks one production and returns it. In the ambiguous branch it assigns exceptionContentProduction and breaks as soon as IsReductionAllowed is false for a head. Only afterwards does RepairParser ask for the reduction path and check that the action on nonTerminal.Id is a Shift. By then the other possibilities have been forgotten.

Take an ambiguous action that lists reductions to A and then to B, both disallowed. Suppose the state before A has no shift on A, while the state before B does shift on B. The present lines choose A, find that action.Type is not Shift, call DebugFail with "Expecting a shift action for this symbol." and return NotHandled. B is never looked at, although it has everything the repair needs. With the new lines A is tried and set aside, B is tried, its path and shift action come back, and the repair goes ahead with B as the production.

The stack choice has the same shape. The comment says the top stack should be the only one at this point, but nothing enforces that, and the parser is a GLR one whose graph is indexed and counted. Say there are two stacks, the first with no disallowed reduction for the current token and the second with a Reduce on a disallowed head. Today exceptionContentProduction stays null for the first stack, the method returns false, and the error is not handled. Under the new loop the first stack yields nothing and the second supplies the production.

I want the search and the validation to happen together, so that a candidate only counts once its path and its shift action are both known. GetDisallowedProductions becomes a lazy sequence of productions for one stack, TryGetRepairPath checks one production, and TryFindRepairableReduction joins them across the stacks. RepairParser then receives a production, a path and an action that already fit together, and the rest of it can go on using the same local names.

An alternative is to leave the selection alone and loop inside RepairParser, calling back with a list of productions to exclude. That keeps the knowledge of what makes a reduction repairable split between two places, which is the cause of the problem now. Another is to rank candidates, for example by preferring the one that starts latest. I see nothing in the code that says one disallowed reduction is a better explanation than another, and ranking would change repairs that succeed today.

So order matters, and I keep it. The first stack is still visited first, and within a stack the productions still come out in the order the action supplies them. Whenever the present code finds a path and a shift for its single choice, that same choice is the first candidate the new search examines, and it is accepted at once. The results only differ where the present code gives up.

The search has to finish before the graph is touched. Just after the shift check, the stacks are moved to old storage, and from there on trying a second candidate would mean undoing work. The new search runs completely before that point. Each attempt also starts from its own ParseGraphPathData, so one failed candidate hands nothing to the next. GetFirstPath is probably a pure lookup, since a null result is already treated as a harmless way out, but that is worth confirming.

The debug failures need some care. Today a missing path or a wrong action type raises DebugFail immediately, which is reasonable when there is only one candidate. With several, rejecting one of them is an ordinary step if a later one works, and failing there would interrupt a debug build during a successful recovery. I therefore return the message from TryGetRepairPath and raise it only after every candidate has been rejected.

When all of them fail, the first message is the one I report. When the first stack has a disallowed reduction, it belongs to the same reduction the present code would have complained about, and both texts stay word for word. If no stack has any disallowed reduction for the current token, there is no message, and the strategy declines quietly as it does now. An empty graph never enters the loop, so it also ends in false without needing a check of its own.

Using yield return has one consequence I should keep in mind: the parse table is read while the caller is iterating. That is fine here, because nothing between two productions moves the current token or alters a stack, and the loop ends as soon as a candidate is accepted. It also means that later productions are not even looked up when the first one is good. The only new import it needs is System.Collections.Generic.

On the failure path the out parameters still need values. The production and path are set to null, as the existing null comparison on the path shows it is a reference. For the action I use default(ParseAction), which is correct whether that type is a class or a struct, so I need not depend on which it is. RepairParser reads none of them when the search returns false.

There is a limit I am leaving in place. For each production only the path returned by GetFirstPath is examined, so if a stack forks and a different path of the same length would lead to a state with the right shift, it is still missed. Covering that would need a way to enumerate paths, and I would have to check what the graph offers. Trying all productions on all stacks closes the gap that is plain in this code.

A test should pin down the ambiguous case first: two disallowed heads, only the second of which can be shifted, expecting CurrentSymbolCanBeParsed and a node for the second rule. A companion case makes both usable and expects the first to win, which guards the ordering. A third uses two stacks where only the second has a disallowed reduction. The last has disallowed reductions that are all unusable, and expects NotHandled with the graph's stacks still in place and a single debug failure carrying the first candidate's message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Documents;
 
 namespace Infragistics.Documents.Parsing.ErrorHandling
@@ -7,6 +8,8 @@
 	/// failure resulting in the stack being empty. We will try to recover from this case by trying to replace
 	/// the location of the failure with a node of the rule being excluded. This way the parser can then continue
 	/// on on the rest of the stack and should be able to handle the remaining symbols without error.
+	/// When more than one disallowed reduction could have caused the failure, they are tried in order and the
+	/// first one which can be replaced is used.
 	/// </summary>
 	internal class SyntacticExceptionFailureErrorStrategy : ErrorStrategyBase
 	{
@@ -44,22 +47,14 @@
 			if (parser.HasDisallowedReductions == false)
 				return ErrorRepairResult.NotHandled;
 
-			MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Stack stack;
 			Production production;
-
-			// Get the top stack, which should be the only stack at this point.
-			if (TryGetExceptionContentInfo(parser, out stack, out production) == false)
+			MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Path reductionPath;
+			ParseAction action;
+
+			// Find a disallowed reduction which can be repaired. This must be settled before the graph is modified below, 
+			// because the other candidates can't be tried anymore after that.
+			if (TryFindRepairableReduction(parser, out production, out reductionPath, out action) == false)
 				return ErrorRepairResult.NotHandled;
-
-			// Find out where the reduction path is to get back to the syntactic exception production.
-			MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Path reductionPath = stack.Top.GetFirstPath(
-				new ParseGraphPathData(production, 0), production.Body.Count, null);
-
-			if (reductionPath == null)
-			{
-				Utilities.DebugFail("There was a problem getting the reduction path.");
-				return ErrorRepairResult.NotHandled;
-			}
 			
 			// Replace the syntactic exception content node with the non-terminal node.
 			int exceptionContentOffset = parser.GetStartOffsetOfPath(reductionPath);
@@ -71,14 +66,6 @@
 			// stack up the line, so this means that we will have to branch a new stack from that earlier lower stack
 			// and rejoin any stacks which derived from the other stack making them new branches of the new stack instead.
 			MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Vertex previousVertex = reductionPath.PreviousVertex;
-			ParseState vertexState = parser.ParseTable[previousVertex.Data.StateId];
-			ParseAction action = vertexState.Actions[nonTerminal.Id];
-
-			if (action.Type != ActionType.Shift)
-			{
-				Utilities.DebugFail("Expecting a shift action for this symbol.");
-				return ErrorRepairResult.NotHandled;
-			}
 
 			// Move the stacks to the old storage collections. We don't want to reuse the existing vertices 
 			// since that might cause weirdness when some vertices get merged that shouldn't, or they might have
@@ -140,21 +127,17 @@
 
 		#region Private Methods
 
-		#region TryGetExceptionContentInfo
-
-		private static bool TryGetExceptionContentInfo(GLRParser parser, out MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Stack stack, out Production exceptionContentProduction)
-		{ 
-			exceptionContentProduction = null;
-
-			if (parser.Graph.Count == 0)
-			{
-				stack = null;
-				return false;
-			}
-
+		#region GetDisallowedProductions
+
+		/// <summary>
+		/// Gets the productions which could be reduced on the stack for the current token if their reductions 
+		/// were not disallowed.
+		/// </summary>
+		private static IEnumerable<Production> GetDisallowedProductions(
+			GLRParser parser,
+			MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Stack stack)
+		{
 			Grammar grammar = parser.Grammar;
-
-			stack = parser.Graph[0];
 
 			// Get the start id of the program stack.
 			ushort curStateId = stack.TopData.StateId;
@@ -173,7 +156,7 @@
 
 					if (parser.IsReductionAllowed(production.Head) == false)
 					{
-						exceptionContentProduction = production;
+						yield return production;
 					}
 					break;
 
@@ -186,17 +169,101 @@
 
 						if (parser.IsReductionAllowed(production.Head) == false)
 						{
-							exceptionContentProduction = production;
-							break;
+							yield return production;
 						}							
 					}
 					break;
 			}
-
-			return exceptionContentProduction != null;
-		}
-
-		#endregion TryGetExceptionContentInfo 
+		}
+
+		#endregion GetDisallowedProductions
+
+		#region TryFindRepairableReduction
+
+		/// <summary>
+		/// Finds the first disallowed reduction, looking through all stacks in order, which can be replaced with 
+		/// a node of its non-terminal symbol. The parser is not modified by the search.
+		/// </summary>
+		private static bool TryFindRepairableReduction(
+			GLRParser parser,
+			out Production production,
+			out MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Path reductionPath,
+			out ParseAction shiftAction)
+		{
+			string failureMessage = null;
+
+			for (int i = 0; i < parser.Graph.Count; i++)
+			{
+				MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Stack stack = parser.Graph[i];
+
+				foreach (Production disallowedProduction in GetDisallowedProductions(parser, stack))
+				{
+					string currentFailureMessage;
+					if (TryGetRepairPath(parser, stack, disallowedProduction, out reductionPath, out shiftAction, out currentFailureMessage))
+					{
+						production = disallowedProduction;
+						return true;
+					}
+
+					// Report the problem with the first candidate if none of the others can be used either.
+					if (failureMessage == null)
+						failureMessage = currentFailureMessage;
+				}
+			}
+
+			// An unusable candidate is only a problem when there was no other candidate to use in its place.
+			if (failureMessage != null)
+				Utilities.DebugFail(failureMessage);
+
+			production = null;
+			reductionPath = null;
+			shiftAction = default(ParseAction);
+			return false;
+		}
+
+		#endregion TryFindRepairableReduction
+
+		#region TryGetRepairPath
+
+		/// <summary>
+		/// Gets the path covering the content of the production on the stack and the action which shifts the 
+		/// production's non-terminal symbol at the start of that path.
+		/// </summary>
+		private static bool TryGetRepairPath(
+			GLRParser parser,
+			MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Stack stack,
+			Production production,
+			out MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Path reductionPath,
+			out ParseAction shiftAction,
+			out string failureMessage)
+		{
+			shiftAction = default(ParseAction);
+			failureMessage = null;
+
+			// Find out where the reduction path is to get back to the syntactic exception production.
+			reductionPath = stack.Top.GetFirstPath(
+				new ParseGraphPathData(production, 0), production.Body.Count, null);
+
+			if (reductionPath == null)
+			{
+				failureMessage = "There was a problem getting the reduction path.";
+				return false;
+			}
+
+			// The non-terminal node can only take the place of the content if it can be shifted there.
+			ParseState vertexState = parser.ParseTable[reductionPath.PreviousVertex.Data.StateId];
+			shiftAction = vertexState.Actions[production.Head.Id];
+
+			if (shiftAction.Type != ActionType.Shift)
+			{
+				failureMessage = "Expecting a shift action for this symbol.";
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion TryGetRepairPath
 
 		#endregion Private Methods
 
